When a user drags a column edge to change its width, the new width is lost: saving the grid layout keeps the column order and visibility but always writes the width that was originally configured. Please make the saved layout keep the widths as they stand on screen, so the grid comes back with the proportions the user chose. The column settings held in memory should pick up the saved widths too. The INI entry layout must not change, a grid nobody has resized should save the same widths as today, and a saved width must always be usable on the next load.

SaveDataGridViewPlot collects the column names by DisplayIndex, looks each name up in dictColItemData and writes the stored object out as a semicolon-separated string. The order therefore comes from the grid, but the first field is colVO.Width, which is whatever the object already held. Nothing in that loop asks the grid for a width, and the comment there says outright that a column resized on screen is saved with its configured width. For someone who has just arranged a grid, that is half a layout.

The number to read back is not the column's pixel Width. InitDataGridViewColumn assigns info.Width to FillWeight, so the configured figure is a proportion and not a pixel count. Writing pixels would mix two units: the result would depend on how wide the window happened to be at save time, and it would not match the configured value even when nobody had touched the grid. FillWeight is the exact counterpart of what was loaded, and in Fill mode Windows Forms itself adjusts the weights when a user drags a divider. Reading it needs no event handler and no extra state.

Weights only mean something for a column that is really in Fill mode. If a column or its grid uses another sizing mode, FillWeight is just a leftover number and dragging does not alter it. I check InheritedAutoSizeMode, which resolves a column's own setting against the grid's, and leave the stored width alone when the answer is anything but Fill. Such columns save exactly what they save now.

FillWeight is a float, while the first field is an integer today and should stay one, since existing INI files hold that layout. I round to the nearest whole number, with halves going away from zero. Rounding can shift a proportion slightly, which is hardly noticeable for typical widths such as 80. It matters more where the configured widths are very small numbers, but changing the field to a decimal would touch the stored format, and that is not worth it here.

The one dangerous result of rounding is zero. A column squeezed hard can end up with a weight below one half, and a saved 0 would go back into FillWeight on the next start, which rejects zero or negative values with an exception. So the width has a floor of 1, held in a small named constant whose comment gives the reason. The column comes back very narrow but present, and the user can widen it again.

Take a price column configured as 80;2;1;2;0;2;PRICE whose weight has become 119.6 after a drag. Under the present lines the entry is written as 80;2;1;2;0;2;PRICE again and the drag is forgotten. Under the new lines the width rounds to 120 and the entry becomes 120;2;1;2;0;2;PRICE. If nobody drags anything the weight is still 80, it rounds to 80, and the string is identical to today's. A weight of 0.4 would round to 0 and is stored as 1.

I write the width into the ColItemInfoVO as well as into the file, by updating the object just before it is formatted. That keeps the in-memory settings and the INI entry in agreement, so a grid rebuilt from the same dictionary would not fall back to the older widths. It is a visible side effect of saving, so the method's summary says so. Saving twice in a row is stable, because the value is always taken afresh from the grid's weight and never from an earlier rounded result.

To reach the weight, the loop needs the column and not only its name. I let the ordering array hold the DataGridViewColumn objects themselves, which avoids a second lookup by name. The failure behaviour is equivalent: a DisplayIndex past the end still throws, and an empty slot still throws at the same step, now when the name is read from a null column. Both still land in the surrounding catch, which ends the save as before. The comment describing the null name has to be corrected accordingly.

One assumption deserves a check. The weight equals the configured width only if the columns were built by InitDataGridViewColumn, or otherwise had their weights set from the same objects. That is probably true of every grid saved this way, but a Fill-mode grid with columns made some other way would save its own weights, for instance the framework default of 100, instead of the configured widths.

A test should build a grid in Fill mode from a known dictionary, save it untouched and expect the same widths, then set one column's FillWeight to 119.6 and expect 120 in both the entry and the object. It should also pin that 0.4 yields 1, that a column whose AutoSizeMode is None keeps its configured width, and that reordered columns are still written in on-screen order with each width attached to its own name.

@@ -5,8 +5,8 @@
  * GetDataGridViewColumnInfo parses those entries into ColItemInfoVO objects, and
  * InitDataGridViewColumn builds the grid's columns from them. ShowDataGridViewItems changes a
  * column's visibility and its DisplayType in those same objects. SaveDataGridViewPlot writes the
- * objects back to the INI file in on-screen order. The DataTable helpers filter and sort rows into
- * a new table.
+ * objects back to the INI file in on-screen order, after updating their widths to the proportions
+ * the columns have on screen. The DataTable helpers filter and sort rows into a new table.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +290,7 @@
                     dgvColumn.Name = kvp.Key;
                     //列标题
                     dgvColumn.HeaderText = ReaderResourceObject.GetResourceString(kvp.Key);
-                    //列显示的宽度
+                    //列显示的宽度（比例值，SaveDataGridViewPlot 保存时从 FillWeight 读回）
                     dgvColumn.FillWeight = info.Width;
                     //列数据格式
                     dgvColumn.DefaultCellStyle.Format = GetColumnFormat(info.Format);
@@ -432,7 +432,8 @@
         }
 
         /// <summary>
-        /// 保存表格的布置信息
+        /// 保存表格的布置信息：列顺序、显示状态和当前列宽
+        /// （当前列宽同时写回 dictColItemData 中的列属性）
         /// </summary>
         /// <param name="iniFile">MyIni对象</param>
         /// <param name="strKey">MyIni对象的Key</param>
@@ -445,22 +446,23 @@
                 iniFile.IniDeleteValue(strKey, "");
                 // The array is sized by the dictionary and filled by DisplayIndex, so the grid and
                 // the dictionary must hold the same columns. A DisplayIndex past the end throws,
-                // and an unfilled slot leaves a null name that fails the lookup; either way the
-                // empty catch ends the save.
-                string[] arrColName = new string[dictColItemData.Count];
+                // and an unfilled slot leaves a null column whose name cannot be read; either way
+                // the empty catch ends the save.
+                DataGridViewColumn[] arrColumn = new DataGridViewColumn[dictColItemData.Count];
                 foreach (DataGridViewColumn col in dgv.Columns)
                 {
                     // Indexing by DisplayIndex writes the entries in on-screen order.
-                    arrColName[col.DisplayIndex] = col.Name;
+                    arrColumn[col.DisplayIndex] = col;
                 }
-                for (int i = 0; i < arrColName.Length; i++)
+                for (int i = 0; i < arrColumn.Length; i++)
                 {
-                    string strColName = arrColName[i];
-                    // Width is taken from the stored object, not from the grid, so a column
-                    // resized on screen is saved with its configured width. Example: a visible
-                    // price column is written as 80;2;1;2;0;2;PRICE, which reads back to the same
-                    // values.
+                    string strColName = arrColumn[i].Name;
                     ColItemInfoVO colVO = dictColItemData[strColName];
+                    // The stored object takes over the on-screen width first, so the object and
+                    // the INI entry agree. Example: a visible price column configured with width
+                    // 80 is written as 80;2;1;2;0;2;PRICE while nobody has resized it, and as
+                    // 120;2;1;2;0;2;PRICE once dragging has raised its weight to 120.
+                    UpdateColumnWidth(colVO, arrColumn[i]);
                     // Writes the same layout that GetDataGridViewColumnInfo parses.
                     string strColValue = string.Format("{0};{1};{2};{3};{4};{5};{6}",
                         colVO.Width.ToString(),
@@ -479,6 +481,30 @@
         }
 
         /// <summary>
+        /// 可保存的最小列宽：列宽读回后用作 FillWeight，而 FillWeight 不接受 0 或负数
+        /// </summary>
+        private const int MinColumnWidth = 1;
+
+        /// <summary>
+        /// 把表格列当前的宽度比例写回列属性
+        /// </summary>
+        /// <param name="vo">列属性</param>
+        /// <param name="column">表格列</param>
+        private static void UpdateColumnWidth(ColItemInfoVO vo, DataGridViewColumn column)
+        {
+            // The configured width is a fill weight, not a pixel count, so only a column in Fill
+            // mode has a comparable value; any other column keeps its configured width.
+            if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+            {
+                return;
+            }
+            // Dragging a column edge leaves fractional weights, while the INI entry holds a whole
+            // number.
+            int width = (int)Math.Round(column.FillWeight, MidpointRounding.AwayFromZero);
+            vo.Width = Math.Max(width, MinColumnWidth);
+        }
+
+        /// <summary>
         /// 导出Excel
         /// </summary>
         /// <param name="dgv"></param>
